A trait whose activator is a leader can be undone on the wrong tribe. If the leader changes tribe while the trait is active, deactivating it targets the new tribe, and the old tribe keeps the effect for good. Citizens have the same problem: one who is no longer in an affected tribe can't be released. Deactivation should undo exactly what activation applied, and do nothing if nothing was applied. A new activation should still follow the leader to the current tribe. If no tribe can be found for the leader, the list should stay as it is.

The base class keeps one list, AffectedTribes, and uses it for two different questions: which tribes the trait should apply to now, and which tribes it has already been applied to. As long as the list never changes between an activation and the matching deactivation, the two answers agree. For a leader activator they can drift apart, because the list is re-evaluated on every action, including the action that is supposed to undo the trait.

The cause is that the global TraitAction calls UpdateTargetTribes without regard to its activate argument. For a leader at individual scale, that call compares the leader's present tribe with the first listed tribe and replaces the list when they differ. On activation this is right. On deactivation it throws away the only record of where the trait went, just before the list is walked to take the trait off.

Take a leader in tribe A with an individual-scale trait. Activation resolves the list to [A] and marks A. The leader then moves to B and the trait is deactivated. Under the present lines the list becomes [B] first, so B is told it is no longer affected, which it never was, and A is never told anything. Subclasses apply their value after calling base, so they probably reverse it on B as well, leaving A with a bonus and B with a matching penalty.

With the new lines the same sequence leaves the list at [A] during deactivation, because UpdateTargetTribes runs only when activate is true. A is unmarked and B is untouched. If the trait is activated again afterwards, the check sees that B differs from A and the list becomes [B]. So following the leader still works, but only at a moment when nothing is being undone.

The empty list is a second form of the same fault. The per-tribe path removes a tribe when it deactivates, so a list can legitimately end up empty. A global deactivation after that finds an empty list, and for a leader it computes a fresh one and undoes the trait on tribes that have already been released. Making resolution an activation-only step means an empty list simply has nothing to undo, which I think is the only sensible reading.

That rule also covers the other activators. If their very first action happens to be a deactivation, today the list is resolved and each tribe is told to drop a trait it never received. Afterwards the list stays empty, and since UpdateTargetTribes hasn't run, the CanUpdateAffectedTribes flag hasn't been cleared either, so the first real activation still resolves the tribes normally. The switch needs no further change for them.

The cluster path has the same unconditional refresh, so it gets the same condition. It also ends with a bare AffectedTribes.IsNullOrEmpty() whose result is discarded. That statement does nothing, and since I'm rewriting those few lines anyway I drop it instead of carrying it along beside the new condition.

Stopping the refresh on cluster deactivation isn't enough for citizens, though. TryRunClusterTraitAction rejects any citizen whose tribe is not in AffectedTribes before it looks at anything else, whichever direction is asked for. Suppose a citizen of A is recorded while the list is [A], and a later activation of another cluster moves the list to [B]. Deactivating the first cluster now returns false for that citizen, and the record stays. A citizen who personally moves to an unlisted tribe gets stuck the same way.

So I split the check by direction. Activation requires the citizen's tribe to be listed and the citizen not to be affected yet, exactly as now. Deactivation asks only whether IsAffectedByTrait says the citizen carries the trait. In the example above the method returns false today and will return true, having cleared the record, so a subclass that acts on the return value gets to reverse its own change. Several subclasses override this method with the same signature, and neither the signature nor the meaning of true changes. The ConditionsTargetClusters requirement stays in front of both directions.

I considered keeping a second list of the tribes actually marked. It would separate the two questions cleanly, but subclasses most likely read AffectedTribes after calling base, so they would still reverse their values on the wrong tribes unless each of them switched over. The new list would also have to be serialized to survive a save, which changes stored data. Freezing the existing list during deactivation gives the subclasses the right tribes without touching either.

I also considered undoing the trait on the old tribe the moment a move is noticed, in the way ChangeAffectedTribes swaps tribes for laws. That would need a reliable answer to whether the trait is currently applied, and I'd be guessing at when IsActivated flips relative to TraitAction. My approach does rest on a global activation not being repeated without a deactivation in between, which is probably how the base behaves but still has to be checked.

Freezing the list makes one detail more important. Today, when the leader's tribe can't be found and the list is empty, the individual-scale result is a list holding a null. A later action could quietly replace that entry, but a deactivation no longer will, so it must not get in there. I therefore move the leader case into its own method, which asks GetOriginTribe and leaves the list alone when the answer is null. A known list such as [A] then stays [A], and an empty one stays empty until an activation finds the leader. Scales other than individual keep the existing rule of resolving only when the list is empty.

Callers on the law side shouldn't notice anything. PCLaw and the content unlocker go through ChangeAffectedTribes, which undoes, replaces and redoes in that order. It applies to per-tribe laws only, and for those the resolution step never computed a list, so skipping it on the undo half loses nothing.

Tests should pin the leader move first: activate in A, move to B, deactivate, and assert that A is released and B was never touched, then activate again and assert that only B is marked. Next, a global deactivation with an empty list should leave every tribe alone. For citizens, one recorded under A should be released with a return value of true once the list is [B], a second release should return false, and activating a citizen from an unlisted tribe should still return false. A leader without a findable tribe should leave an empty list empty. The comments that describe resolution as happening on every action have to change along with the code.

@@ -1,9 +1,12 @@
 /*
- * Base for traits that change tribe-level features. AffectedTribes is resolved on the first action
- * from the activator type and trait scale, then each listed tribe's traits manager is told whether
- * this trait affects it; subclasses apply the actual value after calling base. The per-tribe path
- * adds or removes a single tribe. The per-citizen path checks tribe membership and current state
- * before recording the citizen. ChangeAffectedTribes swaps the list while active by undoing on the
+ * Base for traits that change tribe-level features. AffectedTribes is resolved on activation from
+ * the activator type and trait scale, then each listed tribe's traits manager is told whether this
+ * trait affects it; subclasses apply the actual value after calling base. Deactivation never
+ * resolves the list again, so the trait is undone on the tribes it was applied to, even if the
+ * activating leader has changed tribe since. The per-tribe path adds or removes a single tribe.
+ * The per-citizen path checks tribe membership and current state before recording a citizen, but
+ * only current state before releasing one.
+ * ChangeAffectedTribes swaps the list while active by undoing on the
  * old tribes and redoing on the new ones.
  */
 using System.Collections.Generic;
@@ -64,10 +67,12 @@
 		protected override void TraitAction(bool activate, PCCluster cluster)
 		{
 			base.TraitAction(activate, cluster);
-			// The cluster path only refreshes the tribe list here; per-citizen changes are left to
-			// subclasses.
-			UpdateTargetTribes();
-			AffectedTribes.IsNullOrEmpty();
+			// The cluster path only refreshes the tribe list here, and only for an activation;
+			// per-citizen changes are left to subclasses.
+			if (activate)
+			{
+				UpdateTargetTribes();
+			}
 		}
 
 		protected override void TraitAction(bool activate, PCCitizenTribe tribe)
@@ -92,9 +97,13 @@
 		protected override void TraitAction(bool activate)
 		{
 			base.TraitAction(activate);
-			// Tribes are resolved before marking, so the first global activation has a list to
-			// work on.
-			UpdateTargetTribes();
+			// An activation resolves the tribes before marking, so the first one has a list to
+			// work on. A deactivation takes the list as it stands: those are the tribes the trait
+			// was applied to, and an empty list means there is nothing to undo.
+			if (activate)
+			{
+				UpdateTargetTribes();
+			}
 			if (!AffectedTribes.IsNullOrEmpty())
 			{
 				AffectedTribes.ForEach(delegate(PCCitizenTribe t)
@@ -104,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the tribes an activation is about to work on. Must not run for a deactivation:
+		/// replacing the list there would lose the tribes that still carry this trait.
+		/// </summary>
 		private void UpdateTargetTribes()
 		{
 			if (!CanUpdateAffectedTribes)
@@ -114,14 +127,9 @@
 			switch (ActivatorType)
 			{
 			case ETraitActivatorType.Leader:
-				// A leader's list is recomputed when empty, or at individual scale when the
-				// leader's tribe differs from the first listed tribe. For example, if the list is
-				// [A] and the leader belongs to B, it becomes [B]. The flag isn't cleared, so this
-				// check repeats on every action.
-				if (hasNoAffectedTribes || (TraitScale == PCDataTraitsTuple.EScale.Individual && CitizenManager.TryGetLeaderById(ActivatorID, out var leader) && leader.Tribe != AffectedTribes[0]))
-				{
-					AffectedTribes = GetAffectedTribesByTraitScale();
-				}
+				// A leader can change tribe between activations, so the flag isn't cleared and
+				// this check repeats on every activation.
+				UpdateLeaderTribes();
 				break;
 			case ETraitActivatorType.Law:
 				// Per-tribe laws never compute their list here; it is set only through
@@ -142,6 +150,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the list of a leader activator up to date. At individual scale it follows the
+		/// leader to the current tribe; at any other scale it is computed only when empty.
+		/// </summary>
+		private void UpdateLeaderTribes()
+		{
+			if (TraitScale != PCDataTraitsTuple.EScale.Individual)
+			{
+				if (AffectedTribes.IsNullOrEmpty())
+				{
+					AffectedTribes = GetAffectedTribesByTraitScale();
+				}
+				return;
+			}
+			// Without a tribe to follow the list stays as it is. A null entry must not get in,
+			// because a later deactivation works on the list without resolving it again.
+			PCCitizenTribe leaderTribe = GetOriginTribe();
+			if (leaderTribe == null)
+			{
+				return;
+			}
+			// For example, if the list is [A] and the leader now belongs to B, it becomes [B].
+			if (AffectedTribes.IsNullOrEmpty() || AffectedTribes[0] != leaderTribe)
+			{
+				AffectedTribes = new List<PCCitizenTribe> { leaderTribe };
+			}
+		}
+
 		public void ChangeAffectedTribes(IEnumerable<PCCitizenTribe> tribes)
 		{
 			// Null input leaves the list unchanged, as does a trait that isn't a per-tribe law
@@ -176,16 +212,25 @@
 
 		public virtual bool TryRunClusterTraitAction(PCCitizen citizen, bool activate)
 		{
-			// Returns false for citizens outside the affected tribes or when conditions don't
-			// target clusters. Subclasses rely on this false to skip their own change.
-			if (!AffectedTribes.Contains(citizen.Tribe) || !ConditionsTargetClusters)
-			{
-				return false;
-			}
-			// Already in the requested state returns false. For example, activating a citizen that
-			// is already affected does nothing.
-			if (activate == citizen.CitizenTraitsManager.IsAffectedByTrait(this))
-			{
+			// Returns false when conditions don't target clusters or when there is nothing to
+			// change for this citizen. Subclasses rely on this false to skip their own change.
+			if (!ConditionsTargetClusters)
+			{
+				return false;
+			}
+			bool isAffected = citizen.CitizenTraitsManager.IsAffectedByTrait(this);
+			if (activate)
+			{
+				// Only members of the affected tribes are recorded, and only once.
+				if (isAffected || !AffectedTribes.Contains(citizen.Tribe))
+				{
+					return false;
+				}
+			}
+			else if (!isAffected)
+			{
+				// Tribe membership isn't checked here: a recorded citizen must be released even
+				// if the citizen or the list has moved to another tribe since.
 				return false;
 			}
 			citizen.CitizenTraitsManager.UpdateAffectingTraits(this, activate);
